When one of the atomic delegate wrappers is written to a log or looked at in the debugger, its text shows only the type of the stored delegate, such as System.Action. Every filled slot of the same kind therefore reads alike, and nothing tells which handler is waiting in it. The text should say which methods the stored delegate will run, on which target objects, and which delegate instance it is, for all four argument counts. An empty slot should still print null, and the existing beginning of the text should stay as it is.

Each of the four ToString methods ends with the same expression, Value?.ToString() ?? "null". Delegates do not give their own text a meaning: the call falls back to the type name. So the wrapper prints its own name, its hash code, and then the type of what it holds. For someone hunting a handler that never ran or ran twice, that last part is the one that matters, and it carries almost nothing.

Take an AtomicDelegate holding a static method Flush of a class App.Jobs. Today it prints AtomicDelegate, a hash code in parentheses, a colon and System.Action. If I swap in any other parameterless handler, the text after the colon is identical. In the two-argument class with int and string it is worse: the type arguments are already printed before the hash code, and the delegate type then mostly repeats them.

What I want after the colon is the type, the identity of the delegate, and the methods behind it. With the new lines the first example ends in System.Action, a number in parentheses, and then [App.Jobs.Flush (no target)]. A delegate combined from OnDone on two App.Loader objects ends in [App.Loader.OnDone (n), App.Loader.OnDone (m)], where n and m are the reference hashes of the two loaders. The entries come from GetInvocationList, so they stand in the order in which they would run, and a plain delegate simply gives a list of one.

I keep the type name in front instead of replacing it. Anything that matches on the start of the text keeps working, and the type is not always redundant: Action is contravariant, so a slot for strings can hold a delegate made for objects, and only the stored type reveals that. The number after it is RuntimeHelpers.GetHashCode of the delegate, not its own GetHashCode, because two separately created delegates for the same method are equal and would share the latter. A compare-and-swap on references treats those two as different, so a failed swap is exactly the case where the text should be able to tell them apart. Such hashes can collide in principle, so this is a hint for a reader and not a key.

For the target I also print a reference hash and deliberately not the target's own text. Calling ToString on an arbitrary handler object runs foreign code inside a log statement, and if that object includes the wrapper in its own text, the two would call each other without end. A delegate without a target prints "no target" rather than "static", since a delegate opened over an instance method also has none. DeclaringType can be null for methods created at run time, so a question mark stands in there. Lambdas appear under their generated names, which is less pretty but still usually leads to the enclosing method.

The formatting belongs in one place, because four copies of it would drift apart. I put it on AtomicDelegate as an internal static method taking a Delegate, which every Action type converts to, and the three generic classes call it. It is internal so that the public surface does not grow. Value is still read once per ToString and passed on as an argument, so the null check, the identity and the method list all speak about the same delegate even if another thread replaces it meanwhile. The extra cost, copying the invocation list and some reflection, falls only on callers who ask for the text.

The only thing a caller notices is the longer text for a filled slot. An empty slot still prints null through the early return. AtomicDouble, AtomicFloat and AtomicEnum each have a private method that happens to be called AtomicAction; those are unrelated to these classes and are not touched. Whether some code compares the full text for equality still has to be checked, though I think it unlikely given that it contains a hash code.

A test should pin the empty slot for all four classes, a static method with its "no target" entry, and an instance method whose number equals RuntimeHelpers.GetHashCode of the target. It should also cover a combined delegate with its entries in call order, and two equal delegates built separately, whose texts should carry the reference hash of each. A target whose ToString throws is a good last case, since the description must come out regardless.

@@ -137,11 +137,46 @@
         }
 
         /// <summary>
-        /// The hash code tells instances apart; an empty slot prints null.
+        /// The hash code tells instances apart; an empty slot prints null, a filled one prints what
+        /// Describe tells about the delegate.
         /// </summary>
         public override string ToString()
         {
-            return $"{ nameof(AtomicDelegate) } ({ GetHashCode() }): { Value?.ToString() ?? "null" }";
+            return $"{ nameof(AtomicDelegate) } ({ GetHashCode() }): { Describe(Value) }";
+        }
+
+        /// <summary>
+        /// Text for a stored delegate, shared by the ToString methods of all classes in this file:
+        /// its type, its reference hash, and in brackets every method it runs, in call order. The
+        /// reference hash is used because CompareSet compares references, while equal delegates
+        /// share their own hash code. Example: System.Action (4711) [App.Loader.OnDone (815)].
+        /// </summary>
+        internal static string Describe(Delegate value)
+        {
+            if (value == null)
+                return "null";
+
+            var calls = value.GetInvocationList();
+            var names = new string[calls.Length];
+            for (var i = 0; i < calls.Length; i++)
+                names[i] = DescribeCall(calls[i]);
+
+            return $"{ value } ({ RuntimeHelpers.GetHashCode(value) }) [{ string.Join(", ", names) }]";
+        }
+
+        /// <summary>
+        /// The target is given by reference hash only: its own ToString is foreign code and might
+        /// print this slot again. Methods created at run time can lack a declaring type.
+        /// </summary>
+        private static string DescribeCall(Delegate call)
+        {
+            var method = call.Method;
+            var owner = method.DeclaringType?.ToString() ?? "?";
+            var target = call.Target == null
+                ? "no target"
+                : RuntimeHelpers.GetHashCode(call.Target).ToString();
+
+            return $"{ owner }.{ method.Name } ({ target })";
         }
     }
 
@@ -243,7 +278,7 @@
 
         public override string ToString()
         {
-            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }> ({ GetHashCode() }): { Value?.ToString() ?? "null" }";
+            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }> ({ GetHashCode() }): { AtomicDelegate.Describe(Value) }";
         }
     }
 
@@ -333,7 +368,7 @@
 
         public override string ToString()
         {
-            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }, { typeof(T2) }> ({ GetHashCode() }): { Value?.ToString() ?? "null" }";
+            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }, { typeof(T2) }> ({ GetHashCode() }): { AtomicDelegate.Describe(Value) }";
         }
     }
 
@@ -423,7 +458,7 @@
 
         public override string ToString()
         {
-            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }, { typeof(T2) }, { typeof(T3) }> ({ GetHashCode() }): { Value?.ToString() ?? "null" }";
+            return $"AtomicAction<{ typeof(T) }, { typeof(T1) }, { typeof(T2) }, { typeof(T3) }> ({ GetHashCode() }): { AtomicDelegate.Describe(Value) }";
         }
     }
 
